Music mode can start a blinder or a strobe and can stop it, but it cannot fire either for a set length of time. Anyone wanting a short hit has to start the effect, time the wait and remember to stop it, and a failure or cancellation in between can leave the room strobing or blinded.

Let callers request a blinder hit with a fade-in, hold and fade-out, and a strobe burst with a duration. Cancelling must end the effect early, and negative hold or burst times must be refused before any light fires. Existing start and stop calls, and both existing managers, keep working unchanged.

The contract treats both effects as open-ended pairs. StartBlinderAsync takes a colour, a brightness and a fade-in, while StopBlinderAsync takes only a fade-out. StartStrobeAsync takes a zone, a rate and a shape, and StopStrobe takes nothing. No hold or burst length appears anywhere in those four signatures, so how long the light stays up is entirely the caller's business.

That is awkward because a blinder or strobe is usually a short accent. To get one today, a caller sends a start, waits, and sends a stop, and has to put the stop in a finally block to be safe. If the wait throws and nobody thought of that, nothing in this contract brings the light down. A strobe that keeps running in a room full of people is a bad way to fail, so I want the pairing written once, next to the operations it pairs.

The obvious shape would be an optional duration on the two start methods. I reject it because there are two implementers, the local MusicModeManager and MusicModeRemote, and changing an interface signature stops both from compiling. Plain new abstract members have the same problem. Default interface members avoid it: PulseBlinderAsync and StrobeForAsync carry bodies built only from the existing start and stop members, so both managers gain them untouched. The remote one then issues an ordinary start and an ordinary stop, with no new server message. The price is that they are reachable only through IMusicModeManager and not through a variable typed as the concrete class. That seems acceptable, since consumers such as the style sliders view model already hold the interface.

For the blinder I have to decide what the hold is measured from. StartBlinderAsync probably returns once the fade has been launched and does not wait for it to finish, though that still has to be checked in the local manager. On that basis the wait is the fade-in plus the hold. With a fade-in of 50, a hold of 200 and a fade-out of 300, the caller today issues the start, times 250 ms itself and issues the stop with 300. With the new member, one call does the same: start, 250 ms, stop with 300. If the start does turn out to wait for its fade, the hit merely runs 50 ms long.

Negative times need real care, because Task.Delay reads -1 as wait forever. A burst length of -1 passed straight through would start a strobe that never ends, which is exactly the failure I am trying to remove. So a negative holdMs or durationMs throws ArgumentOutOfRangeException before the start is sent. The fade-in is still passed on as given, but it counts as at least zero in the wait, so -100 with a hold of 99 waits 99 ms and cannot add up to -1. Zero is allowed and means the stop follows straight after the start for the strobe, and straight after the fade-in for the blinder.

Cancellation should bring the light down, not abandon it. The delay observes the token, and the stop sits in a finally block, so the effect ends first and the OperationCanceledException then reaches the caller. A token that is already cancelled is checked before the start, so no light flashes at all. The start stays outside the try: if it throws, the caller gets that exception just as from a direct call, and no stop is sent that could end somebody else's effect.

Overlap is the remaining limit. The stop methods carry no handle for a particular hit, so if a second one begins during the first, the end of the first also ends the second. Solving that would need ownership tracking inside the managers, which is beyond this need, so I state it in the type summary instead.

Tests can use a small hand-written fake that records calls through the interface. They should pin that start precedes stop, that the fade-out value arrives, that cancelling mid-wait still stops the effect, and that a duration of -1 or a cancelled token records no start. A mocking library may replace default bodies with stubs, so a plain fake is safer.

@@ -1,4 +1,5 @@
 using System.Reactive;
+using System.Threading;
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Models;
 using JalneTec.RalriTia.WebModel;
@@ -11,6 +12,8 @@
 /// Owns manager-level toggle state, quiet gating, and ambient preset control from
 /// zero-show shortcuts. Zone activation and the displayed preset are sent to
 /// the show panel through SetMusic().
+/// Blinder and strobe can be started and stopped by hand or fired for a set time; timed
+/// hits of the same effect do not stack, so the first one to end stops the effect.
 /// </summary>
 public interface IMusicModeManager
 {
@@ -42,11 +45,53 @@
     /// <summary>Stops the music-mode blinder with the given fade.</summary>
     Task StopBlinderAsync(int fadeOutMs);
 
+    /// <summary>
+    /// Fires the blinder as one timed hit: fades in, holds for <paramref name="holdMs"/>, then fades out.
+    /// Cancelling releases the blinder early, with the same fade-out.
+    /// </summary>
+    async Task PulseBlinderAsync(string colorHex, double brightness, int fadeInMs, int holdMs, int fadeOutMs, CancellationToken cancellationToken = default)
+    {
+        // Task.Delay treats -1 as "forever", so a negative time must never reach it.
+        if (holdMs < 0) throw new ArgumentOutOfRangeException(nameof(holdMs));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await StartBlinderAsync(colorHex, brightness, fadeInMs);
+        try
+        {
+            await Task.Delay(Math.Max(0, fadeInMs) + holdMs, cancellationToken);
+        }
+        finally
+        {
+            await StopBlinderAsync(fadeOutMs);
+        }
+    }
+
     /// <summary>Starts the music-mode strobe over the given zone's fixtures.</summary>
     Task StartStrobeAsync(string zoneCode, double rateHz, StrobeShapes shape);
 
     /// <summary>Stops the music-mode strobe immediately.</summary>
     void StopStrobe();
+
+    /// <summary>
+    /// Runs the strobe over the given zone's fixtures for <paramref name="durationMs"/>, then stops it.
+    /// Cancelling stops the strobe early.
+    /// </summary>
+    async Task StrobeForAsync(string zoneCode, double rateHz, StrobeShapes shape, int durationMs, CancellationToken cancellationToken = default)
+    {
+        // Task.Delay treats -1 as "forever", so a negative time must never reach it.
+        if (durationMs < 0) throw new ArgumentOutOfRangeException(nameof(durationMs));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await StartStrobeAsync(zoneCode, rateHz, shape);
+        try
+        {
+            await Task.Delay(durationMs, cancellationToken);
+        }
+        finally
+        {
+            StopStrobe();
+        }
+    }
 
     /// <summary>Returns the current status snapshot for the JsonCommand surface.</summary>
     MusicModeStatusModel GetStatus();
